The level clock keeps running while the help panel is open. A player who stops to read the help is charged for that time, and it shows on the clock as if they had spent it playing. The clock should stop while help is open and carry on from the same value once the panel is closed. Nothing else about the clock should change.

Right now `Update` calls `UpdateTimerUI` on every frame, and `UpdateTimerUI` adds `Time.deltaTime` to `secondsCount` each time. Nothing checks what the player is doing. `helpScreen` only flips `gameControl.HelpPanel` between active and inactive, and the clock ignores it. The header comment says so directly: "Update advances the clock every frame". Help is a reading pause, not play, so time spent in it should not count.

I want the pause driven by the help panel's real state, so I'll add a public `timerPaused` field. At the end of `helpScreen`, after either branch has run, it gets set from `gameControl.HelpPanel.activeSelf`. Because of that, the flag cannot drift from what is on screen, whichever branch ran. `Update` then skips `UpdateTimerUI` while the flag is set. I'm putting the check in `Update` and not inside `UpdateTimerUI` because `UpdateTimerUI` is public. Anything that calls it directly should still get one tick per call, as it does today.

I also thought about reading `gameControl.HelpPanel.activeSelf` every frame inside `Update`. That would also work if the panel happened to start open. The problem is that `UIController` also runs in menu scenes, and the same component is built on a bare Canvas with no level around it. In those scenes `gameControl` is probably null or has no help panel, so a per-frame lookup would throw there. The flag avoids that, because the pause touches `gameControl` only when help is toggled, and that already happens in the existing branches. The field is public so a test can read it, just as tests already read `moveBoats`.

Here is an example. A player opens help at 12.4 seconds and closes it 30 seconds later. With the current lines, the clock reads 42s at the moment of closing. With the new lines, `secondsCount` stays at 12.4 while the panel is open, and the text stays at "0h:0m:12s", the last value written before the pause. Counting then resumes from 12.4, and the minute carry at 60 is unaffected. If a minute boundary would have been crossed during the pause, for example opening at 50 s, it is simply not crossed until after the panel closes. A reload of the scene builds a fresh component, so `timerPaused` starts false, just as the counters start from zero.

The header comment has to say that the clock stops while help is open, and `helpScreen` gets a summary describing the pause. A test should open help through `helpScreen` and assert that `timerPaused` is true and that `secondsCount`, as seen through `timerText`, does not change across frames. It should then call `helpScreen` again and check that the flag is false and the clock moves. It should also check that the tutorial toggle and `startScreenOff` leave the flag untouched.

@@ -2,7 +2,8 @@
  * Runs the menu and in-level buttons and the on-screen clock. Start sets one star image per level
  * from the PlayerPrefs flags "Level01" to "Level12", which gameController saves on a win. The
  * LevelNN button methods read the same flags, so a level opens only after the one before it is
- * won. Update advances the clock every frame. Other buttons toggle panels held by gameController,
+ * won. Update advances the clock every frame except while the help panel is open. Other buttons
+ * toggle panels held by gameController,
  * flip moveBoats using BoatController's passenger count, and reload the scene; retries are counted
  * in a static field that survives reloads and shows an ad on every third one.
  */
@@ -195,10 +196,19 @@
         }
     }
 
+    /// <summary>
+    /// True while the help panel is open; Update then leaves the clock untouched so time spent
+    /// reading the help does not count. helpScreen keeps it in step with the panel.
+    /// </summary>
+    public bool timerPaused;
+
     // Update is called once per frame
     void Update()
     {
-        UpdateTimerUI();
+        if (!timerPaused)
+        {
+            UpdateTimerUI();
+        }
     }
 
     /// <summary>
@@ -340,6 +350,10 @@
         gameControl.startGame = true;
     }
 
+    /// <summary>
+    /// Toggles the help panel and pauses the clock while it is open; closing it resumes counting
+    /// from the value shown when it was opened.
+    /// </summary>
     public void helpScreen()
     {
         if (gameControl.HelpPanel.activeSelf == true)
@@ -350,6 +364,7 @@
         {
             gameControl.HelpPanel.SetActive(true);
         }
+        timerPaused = gameControl.HelpPanel.activeSelf;
     }
 
     /// <summary>
